While a browser or QR sign-in waits for confirmation, the flow polls the server every three seconds for up to ten minutes. Nearly every answer is "not yet", yet each one still sends a message to the form's UI thread just to note that the request has finished. The QR code is also built from the server's matrix on the UI thread. The UI thread should only be involved when something changes: the challenge arrives, the login completes, expires or fails, or the connection drops. Unconfirmed polls should cost the form nothing. A challenge whose QR matrix cannot be turned into rows should end the flow through Failed.

Each timer tick calls Poll on the UI thread. If the flow has not ended, no request is outstanding and the deadline has not passed, Poll sets pending and queues a new anonymous delegate on the thread pool. That worker calls PollBrowserLogin. Whatever the answer, it then calls Post with another new delegate. Post does a BeginInvoke onto the owner control, and only there is pending cleared. So when the answer is simply "not confirmed yet", the whole UI round trip exists to flip one boolean. With a 3000 ms interval and the default LifetimeSeconds of 600, a login that is never confirmed makes up to 200 polls. Every one of them today allocates two closures, queues one thread-pool item and posts one window message, and the form has to process that message even though nothing visible happens.

The cause is that pending is treated as UI-only state. Nothing about it needs the UI thread. Poll only reads it to avoid two requests at once, and the worker that owns the outstanding request is the one that knows when it is done. If pending becomes volatile, as ended already is, the worker can clear it directly for the common answer. The next tick then sees it as false and starts the next request, exactly as it does today after the posted delegate runs. The message queue is left alone until a poll completes the login, hits an ApiFailure, or fails in some other way.

I also want the per-tick allocation gone. The worker body does not capture anything that changes per tick. It only uses loginApi, the events and the fields. So it can become a private method, PollOnce, that matches WaitCallback. The constructor binds it once into a readonly field, and Poll queues that same delegate every time. The completion and error branches still build closures, but only when a poll completes the login or fails.

For the challenge, QrMatrix.Rows(challenge.Matrix) currently runs inside the posted delegate, which means on the UI thread. Its input is already on the worker, so the rows can be computed there and only assigned in the delegate. There is a side effect worth stating. Today an exception from building the rows escapes inside a BeginInvoke callback, after pending, Url and Code have already been set. It never reaches Failed. With the rows built on the worker, the existing catch turns that exception into Fail, so Failed fires and Url, Code and Rows stay unset. That is the outcome the flow's own error path intends, and I am naming it in the task as a visible difference.

I considered keeping Post for every answer and cutting only the allocations, but the window message is the real cost on the form. I also considered longer intervals or backoff, but that changes how quickly a confirmed login is noticed, and that latency matters to the user.

Edge cases come next. If Dispose runs while an unconfirmed poll is in flight, the worker still clears pending, and Poll returns early on ended anyway, so nothing new starts. pending is written on the worker only for the "not complete" answer. The complete and error paths still clear it inside Post. If Post drops their result because the flow ended, pending stays set, which is harmless because the flow is over. Completed, Expired, Offline and Failed keep firing on the UI thread with the same ordering: the timer stops before Completed or Expired, and VerifiedSession is set before Completed. Network and timeout errors still leave the timer running. The deadline check and the ended check in Poll are unchanged.

For example, take a QR login that is approved after the fifth poll. Today that produces five posted messages and ten closures for the polls. Afterwards it produces one posted message, for the completion, and one closure, built inside the completing poll. A login left alone until the 600-second deadline goes from up to 200 posted messages to none before Expired fires from the tick itself.

A test should confirm that the existing QR flow still raises Ready with non-empty Rows, completes after approval with VerifiedSession set, and keeps polling across several "not yet" answers without raising Offline or Failed. Ideally it would also count that no UI callback runs between Ready and Completed.

@@ -22,9 +22,11 @@
         private readonly System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 3000 };
         /// <summary>
         /// ended is volatile because worker threads read it in Post. pending stops a tick from
-        /// starting a request while another is still outstanding.
+        /// starting a request while another is still outstanding. It is volatile because a poll
+        /// that finds the login still unconfirmed clears it on the worker instead of posting.
         /// </summary>
-        private volatile bool ended; private bool pending;
+        private volatile bool ended; private volatile bool pending;
+        private readonly WaitCallback pollWork;
         private DateTime deadline;
         internal int LifetimeSeconds = 600;
         internal string VerifiedSession;
@@ -33,16 +35,19 @@
         internal event Action Ready, Completed, Expired, Offline;
         internal event Action<Exception> Failed;
 
-        internal BrowserLoginFlow(Control owner, bool qr) { ui = owner; this.qr = qr; poll.Tick += delegate { Poll(); }; }
+        internal BrowserLoginFlow(Control owner, bool qr) { ui = owner; this.qr = qr; pollWork = PollOnce; poll.Tick += delegate { Poll(); }; }
 
         internal void Start() {
             pending = true;
             ThreadPool.QueueUserWorkItem(delegate {
                 try {
                     BrowserLoginChallenge challenge = loginApi.BeginBrowserLogin(qr);
+                    // The matrix is turned into rows here, so the UI thread only assigns fields and
+                    // a matrix that cannot be read ends the flow through Fail.
+                    string[] rows = qr ? QrMatrix.Rows(challenge.Matrix) : null;
                     Post(delegate {
                         pending = false; Url = challenge.Url; Code = challenge.Code;
-                        if (qr) Rows = QrMatrix.Rows(challenge.Matrix);
+                        if (qr) Rows = rows;
                         // LifetimeSeconds is read only here, when the challenge arrives. A later
                         // change does not move the deadline.
                         deadline = DateTime.UtcNow.AddSeconds(LifetimeSeconds); poll.Start();
@@ -68,30 +73,36 @@
             if (ended || pending) return;
             if (DateTime.UtcNow >= deadline) { poll.Stop(); Action expired = Expired; if (expired != null) expired(); return; }
             pending = true;
-            ThreadPool.QueueUserWorkItem(delegate {
-                try {
-                    bool complete = loginApi.PollBrowserLogin();
-                    // The session is exported on the worker and published only together with
-                    // Completed.
-                    string verified = complete ? loginApi.ExportSession() : null;
-                    Post(delegate {
-                        pending = false;
-                        if (complete) { poll.Stop(); VerifiedSession = verified; Action done = Completed; if (done != null) done(); }
-                    });
-                } catch (Exception error) {
-                    Post(delegate {
-                        pending = false;
-                        ApiFailure apiFailure = error as ApiFailure;
-                        // Network errors and timeouts leave the timer running, so the next tick
-                        // retries. login_expired ends the flow the way the deadline does, and any
-                        // other error stops polling through Fail.
-                        if (apiFailure != null && (apiFailure.Code == "network_error" || apiFailure.Code == "request_timeout")) {
-                            Action offline = Offline; if (offline != null) offline();
-                        } else if (apiFailure != null && apiFailure.Code == "login_expired") { poll.Stop(); Action expired = Expired; if (expired != null) expired(); }
-                        else Fail(error);
-                    });
-                }
-            });
+            ThreadPool.QueueUserWorkItem(pollWork);
+        }
+
+        // Runs on the thread pool, at most one request at a time. The same delegate is queued on
+        // every tick. An unconfirmed login, the common answer, only clears pending here, so
+        // nothing reaches the UI thread until the login completes or a request fails.
+        private void PollOnce(object state) {
+            try {
+                bool complete = loginApi.PollBrowserLogin();
+                if (!complete) { pending = false; return; }
+                // The session is exported on the worker and published only together with
+                // Completed.
+                string verified = loginApi.ExportSession();
+                Post(delegate {
+                    pending = false;
+                    poll.Stop(); VerifiedSession = verified; Action done = Completed; if (done != null) done();
+                });
+            } catch (Exception error) {
+                Post(delegate {
+                    pending = false;
+                    ApiFailure apiFailure = error as ApiFailure;
+                    // Network errors and timeouts leave the timer running, so the next tick
+                    // retries. login_expired ends the flow the way the deadline does, and any
+                    // other error stops polling through Fail.
+                    if (apiFailure != null && (apiFailure.Code == "network_error" || apiFailure.Code == "request_timeout")) {
+                        Action offline = Offline; if (offline != null) offline();
+                    } else if (apiFailure != null && apiFailure.Code == "login_expired") { poll.Stop(); Action expired = Expired; if (expired != null) expired(); }
+                    else Fail(error);
+                });
+            }
         }
 
         public void Dispose() {
